The player can only be steered with a gamepad. The thumbstick and D-pad are polled, but the keyboard is ignored. On a PC without a controller plugged in, a level cannot be played at all.

The arrow keys and WASD should move the player exactly as the D-pad does. The same up, down, left, right priority should apply when several directions are held, including when one comes from the pad and another from the keyboard. Gamepad behaviour, the input tolerance and the rest of the player's movement should stay exactly as they are.

Today `Update` reads input only once the player has stopped moving. It fetches `Game1.gamePadState` and walks an if/else-if chain over four directions. Each branch accepts either the left thumbstick past `ToleranceDpadAsThumbstick` or the matching D-pad button. The first branch that matches writes `nextDirection`. If nothing matches, `nextDirection` keeps whatever it had, normally `Direction.None` once `UpdateMovement` has used it. `UpdateMovement` then returns early while `nextDirection == Direction.None`. So with no pad connected, nothing can ever start a move. The `Microsoft.Xna.Framework.Input` namespace is already imported, so `Keyboard` and `KeyboardState` are on hand.

I want the keyboard to count as just another way of holding a direction. It should not be a separate input path with its own rules. The simplest way to get that is to pull the "is this direction held" test into one helper. The helper takes the gamepad state, a keyboard state, the stick button, the D-pad button and a set of keys. It answers true if any of them is down. A second helper asks that question for up, down, left and right in the same order as the current chain, and returns the first that holds, or `Direction.None`. The input block in `Update` then shrinks to fetching both states, calling that helper, and writing `nextDirection` only when the result is not `None`. This guarded write matters. The old chain never cleared `nextDirection` when nothing was held, and the new code must not start doing so either.

One alternative is to keep the gamepad chain untouched and add a second, keyboard-only chain after it. I am rejecting that because priority would then depend on device as well as direction. With a second chain placed after the first, a held Left arrow would overwrite an Up coming from the thumbstick. If the keyboard chain were only consulted when the pad gave nothing, the pad would always win. Merging per direction keeps one rule: up beats down beats left beats right, whichever device they come from. The existing comment about priority order stays true.

There is a naming trap in this class. `Player` has a public property `Keys` of type `uint`, used by the HUD through `player.Keys`. Inside the class, a bare `Keys.Up` binds to that property, not to the XNA enum. The special case that lets a member share its type's name does not apply, because the property's type is `uint`, not `Keys`. So the code would not compile. Renaming the property is off the table because other code reads it. A using alias for the enum, `XnaKeys`, sidesteps the clash cleanly. It only needs one added line among the imports. Spelling out the full namespace at every use would also work but would be noisy.

For the bindings I want both the arrow keys and W/A/S/D. Those are the two layouts people reach for without thinking. I am storing them as small static readonly arrays next to the existing input constant, one array per direction. That keeps the mapping in one visible place, and adding a key later is a one-word change. The arrays are private; nothing outside the class needs them.

I am calling `Keyboard.GetState()` directly inside `Update`, in the same block where the pad state is read. I do not know whether `Game1` keeps a shared keyboard state the way it keeps `gamePadState`. Reading it here avoids depending on something I have not confirmed. This is cheap enough to do once per update, and only while the player is standing still, exactly when the pad is read today.

The gamepad test inside the new helper must be identical to the old one. That means `gp.IsButtonDown(stick, ToleranceDpadAsThumbstick) || gp.IsButtonDown(dpad)`, the same two calls the chain makes now. `IsButtonDown` with a tolerance is probably an extension coming from the common library. It is already called on `GamePadState` in this file in exactly this form, so calling it from a static helper is fine. `GenericMenu` reuses `Player.ToleranceDpadAsThumbstick`, and that constant stays untouched.

Here is an example. Suppose the player stands still with no pad input and only W held. Under the present lines all four branches fail, `nextDirection` stays `None`, and `UpdateMovement` returns at its first check, so the player never moves. Under the new lines the up check finds `XnaKeys.W` down, the helper returns `Direction.Up`, and `nextDirection` becomes `Up`. The next `UpdateMovement` then asks `level.MovePlayer` for the tile above, as a D-pad press would.

A second example covers the mixed case. Suppose the thumbstick is pushed up past the tolerance while the Left arrow is held. The present lines give `Up`, because only the pad is read. The new lines also give `Up`, because the up check runs before the left check and succeeds on the stick. Now reverse it: D-pad left with the Up arrow held. The new lines give `Up`, where today's code would give `Left`. That difference exists only because the keyboard now counts at all, and it follows the stated priority.

Edge cases are few. When nothing is held on either device, the helper returns `None` and `nextDirection` is left alone, matching today. Holding opposite keys such as Up and Down resolves to Up, as holding stick-up and D-pad-down does now. While the player is moving, input is still not read, because the whole block stays inside `if (!isMoving)`. The existing hand-off at the end of a step is unchanged: arriving on a tile clears `isMoving` in `MovePlayer`, and input is read in the same update. The dead player and completed level paths return or run before the input block and are untouched.

I also need to mend two comments. One is the summary on `Update`, which says it checks the Controller; it should say controller and keyboard. The other is the line announcing the input section. No other comment is made false.

Nothing a caller relies on changes shape. `Update`, `UpdateMovement`, `Keys`, `IsAlive`, `GemsCollected` and the rest keep their signatures and meaning. `Level` keeps calling `UpdateMovement` then `Update` as before. The only visible difference is that keyboard presses now steer the player.

For testing, the useful thing to pin down is the merged priority. XNA's `KeyboardState` can be built from a list of pressed keys, and `GamePadState` can be built from button and stick values. That makes the direction helper easy to exercise if it is exposed to the test project. The cases I would want are: W alone gives Up; D alone gives Right; the arrow keys match WASD; nothing held gives None; Left arrow plus stick-up gives Up; and a stick pushed below the tolerance with no keys gives None. The last case shows the tolerance still applies.

@@ -5,6 +5,7 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
 using pebbledashCommonLib;
+using XnaKeys = Microsoft.Xna.Framework.Input.Keys;
 
 namespace PebbleDash2
 {
@@ -26,6 +27,12 @@
 		//Controller how much to count DPad button press as thumbstick
 		public const float ToleranceDpadAsThumbstick = 0.8f;
 
+		//Keyboard keys that steer the player, checked alongside the controller
+		private static readonly XnaKeys[] KeysUp = { XnaKeys.Up, XnaKeys.W };
+		private static readonly XnaKeys[] KeysDown = { XnaKeys.Down, XnaKeys.S };
+		private static readonly XnaKeys[] KeysLeft = { XnaKeys.Left, XnaKeys.A };
+		private static readonly XnaKeys[] KeysRight = { XnaKeys.Right, XnaKeys.D };
+
 		#region Game and Graphics Attributes
 		private SpriteBatch spriteBatch;
 		private ContentManager content;
@@ -191,7 +198,7 @@
 
 		#region Update Player
 		/// <summary>
-		/// Updates the player animation frame based on gameTime and checks the Controller
+		/// Updates the player animation frame based on gameTime and checks the controller and keyboard
 		/// </summary>
 		/// <param name="gameTime">GameTime</param>
 		public void Update(GameTime gameTime)
@@ -261,28 +268,19 @@
 			{
 				/// ==============================================
 
-				/// Check for input by controller
+				/// Check for input by controller and keyboard
 
 				/// ==============================================
 
 				GamePadState gp = Game1.gamePadState;
-				// Order sets priority: up beats down beats left beats right when several are held.
+				KeyboardState kb = Keyboard.GetState();
+				// Order sets priority: up beats down beats left beats right when several are held,
+				// whichever device they come from.
 				// A held direction is kept as nextDirection until UpdateMovement uses it.
-				if (gp.IsButtonDown(Buttons.LeftThumbstickUp, ToleranceDpadAsThumbstick) || gp.IsButtonDown(Buttons.DPadUp))
+				Direction held = ReadHeldDirection(gp, kb);
+				if (held != Direction.None)
 				{
-					nextDirection = Direction.Up;
-				}
-				else if (gp.IsButtonDown(Buttons.LeftThumbstickDown, ToleranceDpadAsThumbstick) || gp.IsButtonDown(Buttons.DPadDown))
-				{
-					nextDirection = Direction.Down;
-				}
-				else if (gp.IsButtonDown(Buttons.LeftThumbstickLeft, ToleranceDpadAsThumbstick) || gp.IsButtonDown(Buttons.DPadLeft))
-				{
-					nextDirection = Direction.Left;
-				}
-				else if (gp.IsButtonDown(Buttons.LeftThumbstickRight, ToleranceDpadAsThumbstick) || gp.IsButtonDown(Buttons.DPadRight))
-				{
-					nextDirection = Direction.Right;
+					nextDirection = held;
 				}
 			}
 		}
@@ -345,6 +343,54 @@
 		#endregion
 
 		/// <summary>
+		/// works out which direction is held on the controller or keyboard
+		/// up beats down beats left beats right when several are held
+		/// </summary>
+		/// <param name="gp">current gamepad state</param>
+		/// <param name="kb">current keyboard state</param>
+		/// <returns>the held direction, or Direction.None</returns>
+		private Direction ReadHeldDirection(GamePadState gp, KeyboardState kb)
+		{
+			if (IsDirectionHeld(gp, kb, Buttons.LeftThumbstickUp, Buttons.DPadUp, KeysUp))
+			{
+				return Direction.Up;
+			}
+			if (IsDirectionHeld(gp, kb, Buttons.LeftThumbstickDown, Buttons.DPadDown, KeysDown))
+			{
+				return Direction.Down;
+			}
+			if (IsDirectionHeld(gp, kb, Buttons.LeftThumbstickLeft, Buttons.DPadLeft, KeysLeft))
+			{
+				return Direction.Left;
+			}
+			if (IsDirectionHeld(gp, kb, Buttons.LeftThumbstickRight, Buttons.DPadRight, KeysRight))
+			{
+				return Direction.Right;
+			}
+			return Direction.None;
+		}
+
+		/// <summary>
+		/// true if the thumbstick, dpad button or any of the bound keys is down
+		/// </summary>
+		private static bool IsDirectionHeld(GamePadState gp, KeyboardState kb, Buttons stick, Buttons dpad, XnaKeys[] boundKeys)
+		{
+			if (gp.IsButtonDown(stick, ToleranceDpadAsThumbstick) || gp.IsButtonDown(dpad))
+			{
+				return true;
+			}
+
+			for (int i = 0; i < boundKeys.Length; i++)
+			{
+				if (kb.IsKeyDown(boundKeys[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// moves player
 		/// </summary>
 		/// <param name="numFrames">number of frames to move over</param>
